A buff aimed at other buffs can only recognise the types tied to its own BuffType. Buff-side kinds match StatPlus, StatPlusPer and ReflectDmg, debuff-side kinds match StatMinus and StatMinusPer, and any other kind matches nothing at all. A subclass has no way to widen that, so an effect with different targets has to write its own comparison and bypass the shared check. Let a subclass state further types that its buff aims at, per instance, and have the shared check honour them. Buffs that state nothing must match exactly what they match today.

isEqualType answers one question for every subclass: does the type of an added buff belong to what this buff acts on? Today the answer depends only on the buff's own BuffType. The switch sends BuffPlus, BuffPlusPer and BuffDuration to one chain of comparisons and the four debuff kinds to another. The comment above it says plainly that any other own type falls through to false.

That makes the targets closed. The method is protected but not virtual, so a subclass can call it and cannot influence it. If a new effect should lengthen stat buffs and also some other kind, or if its own BuffType is outside both groups, the shared check is no help and the subclass has to carry its own list of comparisons next to the call. Classes such as BuffPlus already guard OnAddBuff with isEqualType(buff.BuffType), so it is the natural place for this knowledge to live.

The smallest answer would be to make isEqualType virtual. I decide against it because every override would repeat the same chain of equality tests, and one that forgets to call the base would silently lose the standard group. It also fixes the targets per class, while these buffs are built from a BuffInfo and two instances of one class may reasonably want different targets. A per-instance list that the base class consults covers both needs and leaves the signature of isEqualType alone.

So I add a protected AddTargetBuffType, which a subclass calls from its constructor, and a private list, m_ExtraTargetTypes, which it fills. The field has an initializer, so the list exists before any constructor body runs. Registering a type twice is harmless: the second call finds it already there and does nothing. That matters little for a constructor, but it keeps the list from growing if somebody registers from a method that runs more than once.

With a list to search, the two hand-written chains become the odd ones out, so I turn them into s_BuffGroup and s_DebuffGroup and let one helper, containsType, search all three. The switch stays, because it still has a job: choosing the group by own BuffType at the moment of the call. I do not move that choice into the constructor, since I would then be relying on BuffType being settled by that point, which would still have to be checked. The helper is a plain loop using ==, the same comparison the chains make, and it avoids depending on how a default comparer treats enum values.

Two cases show the difference. Take a buff whose own type is BuffPlus. Given ReflectDmg, the present chain returns true, and so does the new code, through s_BuffGroup. Given StatMinus, the present chain matches nothing and breaks out of the switch, so the answer is false; the new code also says false unless the subclass has registered StatMinus, in which case the first test returns true. Now take a buff whose own type is StatPlus, which neither set of case labels covers. Today every argument gives false. After the change, registering ReflectDmg makes ReflectDmg match and nothing else.

The extra types are additive only. A subclass can widen its group but not drop a member from it, and I leave it that way on purpose: removing StatPlus from a BuffPlus buff would make the own type misleading, and such an effect is better served by an own type outside both groups plus its registered targets. The existing m_TargetBuffType field stays untouched and is not read by the check. It is protected, so subclasses probably use it for their own purposes, and treating its default value as a target would change results for buffs that never set it.

Two comments need to follow the code. The header says isEqualType tests against the group that the own BuffType targets, which is no longer the whole story, and the remark about falling through to false now holds only when nothing registered has matched first.

A test should pin the unchanged table first: each of the seven own types against the five grouped types, with nothing registered, plus one own type outside the groups that matches none of them. Then it should cover registration: an extra type on a grouped buff matches while the group still matches, an extra type on an ungrouped buff matches alone, and registering on one instance leaves a second instance of the same class unaffected. That last case guards against the list ever becoming static like the two groups beside it.

@@ -1,17 +1,36 @@
 /*
  * An abstract timed buff whose effect is aimed at other buffs. Each subclass supplies OnAddBuff to
  * react to a given Buff, and can call isEqualType to check whether that buff's type belongs to the
- * group its own BuffType targets. The constructor takes the option ID straight from the info's
- * TypeID.
+ * group its own BuffType targets, or to the extra types the subclass registered through
+ * AddTargetBuffType. The constructor takes the option ID straight from the info's TypeID.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenriMex;
 using LitJson;
 
 public abstract class BuffForBuff : LengthBuf
 {
+    // Types that the buff-side kinds (BuffPlus, BuffPlusPer, BuffDuration) act on.
+    private static readonly List<ZenriMex.eBuffType> s_BuffGroup = new List<ZenriMex.eBuffType>
+    {
+        ZenriMex.eBuffType.StatPlus,
+        ZenriMex.eBuffType.StatPlusPer,
+        ZenriMex.eBuffType.ReflectDmg
+    };
+
+    // Types that the debuff-side kinds act on.
+    private static readonly List<ZenriMex.eBuffType> s_DebuffGroup = new List<ZenriMex.eBuffType>
+    {
+        ZenriMex.eBuffType.StatMinus,
+        ZenriMex.eBuffType.StatMinusPer
+    };
+
     protected ZenriMex.eBuffType m_TargetBuffType;
+
+    // Targets of this instance on top of the group chosen by its own BuffType.
+    private readonly List<ZenriMex.eBuffType> m_ExtraTargetTypes = new List<ZenriMex.eBuffType>();
     
     public abstract void OnAddBuff(Buff buff);
 
@@ -38,34 +57,45 @@
         base.OnInit(bCri);
     }
 
+    // Makes isEqualType accept one more type for this instance. Meant for subclass constructors.
+    protected void AddTargetBuffType(ZenriMex.eBuffType TargetType)
+    {
+        if (containsType(m_ExtraTargetTypes, TargetType) == false)
+            m_ExtraTargetTypes.Add(TargetType);
+    }
+
+    private static bool containsType(List<ZenriMex.eBuffType> Types, ZenriMex.eBuffType Type)
+    {
+        for (int i = 0; i < Types.Count; ++i)
+        {
+            if (Types[i] == Type)
+                return true;
+        }
+
+        return false;
+    }
+
     protected bool isEqualType(ZenriMex.eBuffType AddedBuffType)
     {
-        // An own BuffType outside these two groups falls through to false.
+        if (containsType(m_ExtraTargetTypes, AddedBuffType))
+            return true;
+
+        // An own BuffType outside these two groups matches only the registered types above, and
+        // otherwise falls through to false.
         switch (BuffType)
         {
             case ZenriMex.eBuffType.BuffPlus:
             case ZenriMex.eBuffType.BuffPlusPer:
             case ZenriMex.eBuffType.BuffDuration:
                 {
-                    if (AddedBuffType == ZenriMex.eBuffType.StatPlus
-                        ||
-                        AddedBuffType == ZenriMex.eBuffType.StatPlusPer
-                        ||
-                        AddedBuffType == ZenriMex.eBuffType.ReflectDmg
-                        )
-                        return true;
-                    break;
+                    return containsType(s_BuffGroup, AddedBuffType);
                 }
             case ZenriMex.eBuffType.DebuffPlus:
             case ZenriMex.eBuffType.DebuffPlusPer:
             case ZenriMex.eBuffType.DebuffDuration:
             case ZenriMex.eBuffType.DebuffDurationDec:
                 {
-                    if (AddedBuffType == ZenriMex.eBuffType.StatMinus
-                        ||
-                        AddedBuffType == ZenriMex.eBuffType.StatMinusPer)
-                        return true;
-                    break;
+                    return containsType(s_DebuffGroup, AddedBuffType);
                 }
         }
 
